Turret weapons swing past their target when the game hitches. The aiming turn takes three times the stage's frame interval as its blend, with no upper bound. Any frame longer than a third of a second therefore pushes the weapon beyond the direction it should face, and the next frame swings it back.

Radar dishes have a separate flaw. They build their spin by multiplying the previous rotation by a small step every frame, so rounding error keeps piling up over a long stage.

Turrets should settle on their target however uneven the frame times are, and radar should spin cleanly for as long as a stage runs.

Today the weapon's orientation is the only record of where it points, and each frame derives the next orientation from the previous one. For aiming turrets, DoUpdate calls Quaternion.Lerp from the current rotation toward a yaw quaternion built from -angle - MathHelper.PiOver2. The blend amount is turret.Stage.Timer.LastIntervalSeconds * 3. For radar, DoUpdate multiplies the current rotation by a rotation of LastIntervalSeconds radians about Vector3.Up.

The aiming problem comes from the blend amount. Nothing keeps it at or below 1. A frame of 0.5 s gives an amount of 1.5, and at that value Lerp extrapolates instead of interpolating. Suppose the weapon sits at yaw 0 and the target yaw is π/2. The target quaternion is (0, 0.7071, 0, 0.7071), and the weighted sum with weights -0.5 and 1.5 is (0, 1.0607, 0, 0.5607). After normalisation that is (0, 0.884, 0, 0.467), a yaw of about 2.17 rad. The weapon ends roughly 34° past its target and must swing back on later frames. A long enough stall can throw it far off.

The radar problem is accumulation. Every frame multiplies the stored quaternion by another unit quaternion. Each product carries a little rounding error and nothing renormalises the stored value. Over tens of thousands of frames its length slowly leaves 1, and a non-unit quaternion turned into a matrix adds scale as well as rotation.

Both problems go away if the file keeps the weapon's yaw as a plain float and rebuilds the rotation from it each frame. A new field, weaponYaw, holds that angle. A small private helper, setWeaponYaw, wraps the angle with MathHelper.WrapAngle into one turn around zero, then sets weapon.Transform.Rotation to Quaternion.CreateFromAxisAngle(Vector3.Up, weaponYaw). The radar branch adds the frame interval and passes the sum to the helper. It still spins at one radian per second of stage time, and the wrap keeps the float small so its precision never degrades. The aiming branch takes the wrapped difference between the target yaw and weaponYaw, which is the shorter way round. It scales that difference by a blend clamped to 0–1 with GameMath.Clamp(0f, 1f, …), which the file already uses that way for the rise, and passes the result to the helper. A blend of 1 lands exactly on the target, so a hitch can no longer carry the weapon past it.

I considered two smaller fixes: clamping the amount passed to Quaternion.Lerp, and normalising the radar product each frame. Together they would cover both symptoms. However, the weapon only ever turns about the up axis. A single angle describes that exactly and keeps the two branches consistent. It also makes the orientation something I can read and test directly, rather than inferring it from a quaternion that has been mutated many times.

The constructor calls setWeaponYaw(0f) right after placing the weapon five units down. This makes the stored yaw and the actual rotation agree from the start, instead of assuming the child item begins at identity, which it probably does.

Behaviour at ordinary frame rates stays close to today's. At 1/60 s the blend is 0.05 in both versions. From yaw 0 toward π/2, the new easing moves to 0.0785 rad. The old normalised lerp lands near 0.072 rad, because lerping quaternions is not linear in angle. The turn speed is therefore essentially unchanged. Energy and Freeze turrets still never rotate, and the rise branch is unaffected.

There are a few edge cases. A target exactly opposite the current yaw wraps to π or just under it, so the weapon picks one side, much as the quaternion lerp did. A zero interval, for example while the stage timer is paused, leaves the yaw unchanged. Nothing outside this class sees the field or the helper, so the item's construction is unaffected.

A test should advance a cannon turret with a 0.5 s interval and check that the yaw equals the target rather than passing it. A second test should run a radar turret for many frames and check that its rotation stays a unit quaternion whose yaw equals the summed intervals, wrapped.

@@ -40,6 +40,11 @@
 		/// particles burst.
 		/// </summary>
 		private Element shotPosition;
+		/// <summary>
+		/// Yaw of the weapon around the up axis, in radians, kept within one turn around zero.
+		/// The weapon rotation is always rebuilt from it, so it cannot overshoot or drift.
+		/// </summary>
+		private float weaponYaw;
 
         public TurretItem(Turret turret, ParticleSystem shotParticles)
         {
@@ -123,6 +128,8 @@
 			
             // Starts 5 units below ground; DoUpdate lifts it to 0.
             this.weapon.Transform.Translation = new Vector3(0, -5, 0);
+			// Starts facing straight ahead, with the stored yaw matching the rotation.
+			setWeaponYaw(0f);
 
 			this.creationTime = Timer.DefaultTimer.TotalTimeSeconds;
 
@@ -146,6 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the yaw wrapped to within one turn around zero and rebuilds the weapon rotation
+		/// from it.
+		/// </summary>
+		private void setWeaponYaw(float yaw)
+		{
+			weaponYaw = MathHelper.WrapAngle(yaw);
+			weapon.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, weaponYaw);
+		}
+
 		void turret_OnUpgradeAvailable(Turret obj)
 		{
 			refreshUpgradePanel();
@@ -191,15 +208,19 @@
 			{
 				if (turret.TurretType == Turret.TurretTypes.Radar)
 				{
-					// Radar spins at one radian per second of stage time.
-					weapon.Transform.Rotation = weapon.Transform.Rotation * Quaternion.CreateFromAxisAngle(Vector3.Up, turret.Stage.Timer.LastIntervalSeconds);
+					// Radar spins at one radian per second of stage time; the rotation is rebuilt
+					// from the wrapped yaw, so it does not accumulate rounding error.
+					setWeaponYaw(weaponYaw + turret.Stage.Timer.LastIntervalSeconds);
 				}
 				else if (turret.TurretType != Turret.TurretTypes.Energy && turret.TurretType != Turret.TurretTypes.Freeze)
 				{
 					var angle = GameMath.VectorAngle(turret.LastEnemyShotPos - turret.Position);
 					// Eases toward a yaw derived from the direction to the last shot position,
-					// with a blend of 3 × frame time.
-					weapon.Transform.Rotation = Quaternion.Lerp(weapon.Transform.Rotation, Quaternion.CreateFromAxisAngle(Vector3.Up, - angle - MathHelper.PiOver2), turret.Stage.Timer.LastIntervalSeconds * 3);
+					// the shorter way round, with a blend of 3 × frame time capped at 1 so a long
+					// frame lands on the target instead of swinging past it.
+					var targetYaw = - angle - MathHelper.PiOver2;
+					var blend = GameMath.Clamp(0f, 1f, turret.Stage.Timer.LastIntervalSeconds * 3);
+					setWeaponYaw(weaponYaw + MathHelper.WrapAngle(targetYaw - weaponYaw) * blend);
 				}
 			}
             base.DoUpdate();
